The resumption ClientHello has no way to ask for early data. The message always encodes the caller's extensions followed by pre_shared_key, and nothing lets it carry the empty early_data extension that a client needs to send 0-RTT data. Stored tickets also drop the server's max_early_data_size, so the client cannot tell which tickets allow early data or how much. We want an opt-in way to offer early data in the ClientHello, with pre_shared_key still last and its binders still at the end. Tickets should report the server's early data limit. Messages built the way they are today must encode byte for byte as before.

Today `ClientHelloMessage.Encode` builds the extension block from `_extensions` with a single `pre_shared_key` entry of type 41 appended. Each entry becomes a 2-byte type, a 2-byte length and the body, and the block is wrapped in the body and the handshake header. `PartialTranscript` depends on one property of that layout: pre_shared_key is last and its binders are the last bytes of the message. Cutting exactly `EncodeBinders().Count()` bytes from the end therefore leaves every length field intact. Whatever I add must not break that property.

The file exists to let a client resume with a ticket, and callers already compute early secrets and binders from stored tickets. Yet the message cannot say that the client wants to send early data. RFC 8446 does that with an early_data extension (type 42) whose body is empty in a ClientHello. A caller could slip that pair into `_extensions` by hand, but then every caller has to remember it. The message would not know it is offering early data, and switching the offer on or off would mean rebuilding the message from its parts. The same gap shows on the ticket side. `NewSessionTicketMessage` holds only AgeAdd, Nonce and Ticket. The server's max_early_data_size, which is the only signal that a ticket may be used for 0-RTT at all, has nowhere to live, and `StoredSessionTicket` cannot answer whether it allows early data.

On the message side I want a flag held by the message itself. I keep the present five-argument constructor and have it chain to a new overload with `offerEarlyData` set to false. Existing construction sites then compile unchanged and encode the same bytes. The overload stores the flag, and a read-only `OffersEarlyData` property exposes it. `WithExtension` passes the flag along. Its contract is that only the pre_shared_key extension changes, and losing the early data offer when the binders are filled in would silently produce a different message from the one the binders were computed over. A new `WithEarlyData(bool)` returns the same message with the offer switched, which lets a caller decide late without reaching for the private fields.

I could also keep the message unchanged and have callers append the pair to `_extensions`. That puts the early_data entry's position in the caller's hands and leaves the message unable to report what it offers. With the flag, the message decides where the extension goes. It goes right before pre_shared_key: `others` is `_extensions`, with the empty early_data pair appended when the flag is set, and pre_shared_key is concatenated after it as before. Binders stay at the very end, so `PartialTranscript` needs no change at all. The early_data bytes fall inside the part that is kept, and the body and extension length fields count them as they count everything else.

Take a message whose extension block today holds N bytes. With the flag off, `Encode` gives exactly what it gives now, because `others` is `_extensions` itself. With the flag on, four more bytes appear before pre_shared_key: 0x00, 0x2A for type 42, then 0x00, 0x00 for the empty length. The 2-byte extensions length becomes N + 4 and the 3-byte body length grows by four as well. The resumption test elsewhere in the program compares the first 477 bytes of the encoding with `PartialTranscript`. That comparison stays as it is with the flag off. The same inputs with the flag on would give a 481-byte partial transcript whose two length fields are each four larger.

Duplicates are an edge case. If a caller already put an early_data pair into `_extensions` and also sets the flag, appending a second one would produce an invalid message with the same extension twice. So the append only happens when no entry in `_extensions` has `First == EarlyDataExtensionType`. A caller that already does this by hand keeps its bytes exactly, and the flag simply becomes true for it.

A second edge case is offering early data without any identity. RFC 8446 ties early data to the first offered PSK, so a ClientHello with early_data and an empty identity list would be refused. The new constructor throws an `ArgumentException` naming `offerEarlyData` when the flag is set and `preSharedKey.OfferedPsks.Identities` is empty. The check runs only when the flag is true, and the old constructor always passes false, so no existing path can reach the throw, not even one with a null extension. `WithEarlyData(true)` on a message without identities fails the same way, which is the right time to learn about it.

Switching early data changes what the binders sign, and the doc comment on `WithEarlyData` says so. The extension sits before the binders, so the partial transcript gains or loses four bytes and its lengths change. Binders computed for one variant do not validate on the other. The doc of `WithExtension` keeps its promise about sharing a partial transcript, and now also says that the early data choice carries over.

On the ticket side, `NewSessionTicketMessage` gets a four-argument constructor that takes `maxEarlyDataSize`, plus a `MaxEarlyDataSize` property. The existing three-argument constructor chains to it with zero. That matches the protocol: a ticket without the early_data extension in its NewSessionTicket allows no early data. I use `uint` because max_early_data_size is a 32-bit unsigned field on the wire, like AgeAdd. Overload resolution keeps every current three-argument call on the old constructor.

`StoredSessionTicket` forwards the limit as `MaxEarlyDataSize` and answers `AllowsEarlyData` when the limit is above zero. It also gets `CanCarryEarlyData(long)`, true when the ticket allows early data and the count lies between zero and the limit inclusive. For a ticket announced with 16384, the method accepts 16384 and rejects 16385. A ticket built through the old constructor rejects every count, even zero, because without the extension early data is not allowed at all. Negative counts are rejected rather than read as "fits".

I do not link the ticket and the message inside this file, so the ClientHello does not pick up early data on its own when the first ticket allows it. Which ticket is first and whether the caller has early data to send are decisions for the code that builds the message, probably the factory that already turns tickets into identities. Putting that rule here would mean handing tickets to a class that only sees identities.

The doc comment at the top of the file needs its wording extended. The header says the message places pre_shared_key last and that tickets carry a secret and suite. I add that an early_data extension may come just ahead of pre_shared_key, and that tickets carry the announced early data limit. The `StoredSessionTicket` summary gets the same addition. `GetDescription` keeps returning "ClientHello".

A test should pin down several things. With the flag off, the encoding equals today's bytes. With the flag on, the four bytes 00 2A 00 00 sit directly before the pre_shared_key type 00 29. `PartialTranscript` is four bytes longer and ends right before the binders' 2-byte length. `WithExtension` keeps `OffersEarlyData`. An early_data pair already present is not duplicated. The constructor throws for an empty identity list. For tickets, the old constructor gives `AllowsEarlyData` false, and the 16384 boundary behaves as described above.

@@ -2,8 +2,10 @@
  * Models the handshake data a client uses to resume a session with a ticket. ClientHelloMessage
  * serializes itself with big-endian length prefixes and always places the pre-shared-key extension
  * last, with its binders at the very end, so the partial transcript is the encoding minus those
- * trailing binder bytes. Stored tickets carry the secret and cipher suite they came with, and the
- * remaining classes are plain holders of identities, binders, secrets and ticket fields.
+ * trailing binder bytes. When asked to offer early data it adds an empty early_data extension just
+ * ahead of the pre-shared-key one. Stored tickets carry the secret and cipher suite they came with
+ * and the early data limit the server announced, and the remaining classes are plain holders of
+ * identities, binders, secrets and ticket fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,45 @@
 	internal class ClientHelloMessage : HandshakeMessage
 	{
 		private const ushort PreSharedKeyExtensionType = 41;
+		private const ushort EarlyDataExtensionType = 42;
 
 		private readonly byte[] _random;
 		private readonly byte[] _sessionId;
 		private readonly ushort[] _cipherSuites;
 		private readonly IEnumerable<Pair<ushort, byte[]>> _extensions;
 		private readonly PreSharedKeyExtension _preSharedKey;
+		private readonly bool _offerEarlyData;
 
 		public ClientHelloMessage(byte[] random, byte[] sessionId, ushort[] cipherSuites, IEnumerable<Pair<ushort, byte[]>> extensions, PreSharedKeyExtension preSharedKey)
-		{
+			: this(random, sessionId, cipherSuites, extensions, preSharedKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the other constructor; with offerEarlyData the message also carries an empty
+		/// early_data extension (RFC 8446 §4.2.10), which needs at least one offered identity.
+		/// </summary>
+		public ClientHelloMessage(byte[] random, byte[] sessionId, ushort[] cipherSuites, IEnumerable<Pair<ushort, byte[]>> extensions, PreSharedKeyExtension preSharedKey, bool offerEarlyData)
+		{
+			if (offerEarlyData && !preSharedKey.OfferedPsks.Identities.Any())
+			{
+				throw new ArgumentException("Early data can only be offered together with a pre-shared key.", "offerEarlyData");
+			}
+
 			_random = random;
 			_sessionId = sessionId;
 			_cipherSuites = cipherSuites;
 			_extensions = extensions;
 			_preSharedKey = preSharedKey;
+			_offerEarlyData = offerEarlyData;
+		}
+
+		/// <summary>
+		/// Whether the message carries an early_data extension ahead of pre_shared_key.
+		/// </summary>
+		public bool OffersEarlyData
+		{
+			get { return _offerEarlyData; }
 		}
 
 		/// <summary>
@@ -69,12 +96,22 @@
 		}
 
 		/// <summary>
-		/// Only the pre-shared-key extension changes; when the new binders have the same lengths,
-		/// both messages share one partial transcript.
+		/// Only the pre-shared-key extension changes and the early data choice carries over; when
+		/// the new binders have the same lengths, both messages share one partial transcript.
 		/// </summary>
 		public ClientHelloMessage WithExtension(PreSharedKeyExtension preSharedKey)
 		{
-			return new ClientHelloMessage(_random, _sessionId, _cipherSuites, _extensions, preSharedKey);
+			return new ClientHelloMessage(_random, _sessionId, _cipherSuites, _extensions, preSharedKey, _offerEarlyData);
+		}
+
+		/// <summary>
+		/// The same message with early data offered or not. The early_data extension sits before the
+		/// binders, so switching it adds or drops four bytes of the partial transcript and changes its
+		/// length fields; binders computed for one message do not fit the other.
+		/// </summary>
+		public ClientHelloMessage WithEarlyData(bool offerEarlyData)
+		{
+			return new ClientHelloMessage(_random, _sessionId, _cipherSuites, _extensions, _preSharedKey, offerEarlyData);
 		}
 
 		public byte[] Encode()
@@ -82,7 +119,15 @@
 			OfferedPsks psks = _preSharedKey.OfferedPsks;
 			IEnumerable<byte> identities = Vector(2, psks.Identities.SelectMany(identity => Vector(2, identity.Identity).Concat(Number(identity.ObfuscatedTicketAge, 4))));
 			var preSharedKey = new Pair<ushort, byte[]>(PreSharedKeyExtensionType, identities.Concat(EncodeBinders()).ToArray());
-			IEnumerable<byte> extensions = _extensions.Concat(new[] { preSharedKey }).SelectMany(extension => Number(extension.First, 2).Concat(Vector(2, extension.Second)));
+			IEnumerable<Pair<ushort, byte[]>> others = _extensions;
+			if (_offerEarlyData && !_extensions.Any(extension => extension.First == EarlyDataExtensionType))
+			{
+				// In a ClientHello early_data has an empty body (RFC 8446 §4.2.10), so it takes four
+				// bytes: its type 0, 42 and a zero length. It goes right before pre_shared_key, which
+				// stays last, so PartialTranscript still cuts only the binders.
+				others = others.Concat(new[] { new Pair<ushort, byte[]>(EarlyDataExtensionType, new byte[0]) });
+			}
+			IEnumerable<byte> extensions = others.Concat(new[] { preSharedKey }).SelectMany(extension => Number(extension.First, 2).Concat(Vector(2, extension.Second)));
 			// Legacy version 3,3 and the compression list 1,0 (one method, value zero) are fixed
 			// bytes; the session id takes a 1-byte length, and the suites and extensions take
 			// 2-byte lengths.
@@ -169,10 +214,20 @@
 	internal class NewSessionTicketMessage
 	{
 		public NewSessionTicketMessage(uint ageAdd, byte[] nonce, byte[] ticket)
+			: this(ageAdd, nonce, ticket, 0)
+		{
+		}
+
+		/// <summary>
+		/// A ticket that came with an early_data extension (RFC 8446 §4.6.1); maxEarlyDataSize is its
+		/// max_early_data_size, the most early data in bytes the server accepts with the ticket.
+		/// </summary>
+		public NewSessionTicketMessage(uint ageAdd, byte[] nonce, byte[] ticket, uint maxEarlyDataSize)
 		{
 			AgeAdd = ageAdd;
 			Nonce = nonce;
 			Ticket = ticket;
+			MaxEarlyDataSize = maxEarlyDataSize;
 		}
 
 		public uint AgeAdd { get; private set; }
@@ -180,10 +235,16 @@
 		public byte[] Nonce { get; private set; }
 
 		public byte[] Ticket { get; private set; }
+
+		/// <summary>
+		/// Zero when the ticket came without an early_data extension and so allows no early data.
+		/// </summary>
+		public uint MaxEarlyDataSize { get; private set; }
 	}
 
 	/// <summary>
-	/// A ticket the client kept, with the secret and suite of the connection that got it and its age.
+	/// A ticket the client kept, with the secret and suite of the connection that got it, its age
+	/// and the early data limit the server announced with it.
 	/// </summary>
 	internal class StoredSessionTicket
 	{
@@ -209,6 +270,28 @@
 			// 4294967040 wraps to 1244.
 			get { return unchecked((uint)_age.TotalMilliseconds + Message.AgeAdd); }
 		}
+
+		/// <summary>
+		/// The most early data in bytes the server takes with this ticket; zero when it takes none.
+		/// </summary>
+		public uint MaxEarlyDataSize
+		{
+			get { return Message.MaxEarlyDataSize; }
+		}
+
+		public bool AllowsEarlyData
+		{
+			get { return Message.MaxEarlyDataSize > 0; }
+		}
+
+		/// <summary>
+		/// Whether byteCount bytes of early data stay within the server's limit: with a limit of
+		/// 16384, 16384 bytes fit and 16385 do not, and no amount fits a ticket without the limit.
+		/// </summary>
+		public bool CanCarryEarlyData(long byteCount)
+		{
+			return AllowsEarlyData && byteCount >= 0 && byteCount <= Message.MaxEarlyDataSize;
+		}
 	}
 
 	internal class Tls13CipherSuite
